The world travel menu can only be worked with the pointer. Choosing a region or another chapter means clicking a tile or a tab, which is slow on desk when comparing regions across chapters. Let the arrow keys move the selection through the tiles and on into neighbouring chapters, Page Up and Page Down change chapter as the tabs do, and Home go to the recommended region. Show a short key hint under the tiles on desk. Tiles of a chapter that is fading out must no longer react to the pointer, because pressing one selects a region outside the chapter being opened.

The travel menu keeps two pieces of state that matter here: wkPage, the chapter on view, and wkSelected, the region the detail panel reads. In the code I am about to touch they change in only two ways, through UxJClick on a chapter tab and UxJClick on a tile. Both need a pointer. A desk player who wants to walk through the regions in order has to aim at every tile, then at a tab, then at tiles again.

The two pointer paths also disagree on how much they set. A tab press writes the page, the selection, the scroll and plays the sound. A tile press writes only wkSelected and plays the sound. That is harmless while the drawn tiles belong to the current chapter, but it stops being harmless during the cross-fade, when the tiles on view can belong to the chapter that is leaving.

Take a player in the first chapter who presses the second tab, with the furthest unlocked region still in the first chapter. The tab sets wkPage to 1 and wkSelected to 8. While the first chapter is still fading out, a press on its tile 5 sets wkSelected to 5 and leaves wkPage at 1. The second chapter then fades in with no selected tile, while the detail panel describes a region from the first. After the change that tile ignores the press, so the selection stays at 8.

Keys make this kind of drift easier to reach, since they can turn pages quickly, so I want one place that moves the selection. It takes a region index, derives the chapter from it, resets wkScroll only when the chapter changes, and plays the same sound. Tab, tile and key all go through it. A tile press within the current chapter still leaves the scroll alone, and a tab press still resets it.

The page size is written as a bare 8 in the page count, the tab's first region and the gold dot test, and the tile grid uses both 8 and 4. Key steps need the same numbers: a Down press must add exactly one row as the grid lays it out. I would rather name the two counts once than copy them into a further place. The row count, now a ceiling of the literal 2 wrapped in a maximum, becomes tiles per page over columns, which is still 2.

For Left and Right I choose to step by one index rather than stay within a row. The regions are laid out in index order, so Right from tile 3 goes to tile 4 at the start of the second row, and Right from tile 7 goes to region 8 in the next chapter. Stopping at the row end would leave no arrow path into the next chapter, and wrapping inside the row would hide the order in which the regions run.

Up and Down stay inside the chapter, because only two rows exist and a vertical jump between chapters has no counterpart on screen. The awkward case is a chapter that is not full. With 14 regions the second chapter holds 8 to 13, so Down from 11 aims at 15, which does not exist. I settle on the last region, 13, since the lower row does exist. With 12 regions that chapter has a single row, and Down does nothing.

Page Up and Page Down follow the rule the tabs already use: land on the furthest unlocked region if that chapter holds it, otherwise on the chapter's first region. With 20 regions and region 10 as the furthest unlocked, Page Down from the first chapter selects 10, and another Page Down selects 16. A third does nothing, because there are three chapters. Home selects region 10 from anywhere, and turns back to its chapter if needed.

The selection might not lie on the visible chapter when a key arrives, since other code probably sets wkPage and wkSelected when the menu opens. An arrow press in that state should not jump to a chapter the player cannot see. It enters the visible chapter at the region its tab would choose, and the next press moves on from there. The index is range checked as well, because integer division of a small negative number gives chapter 0.

Order matters within UxTravelScreen. The key has to be read after the furthest unlocked region and the page count are known, but before the page is compared with uxTrShownPage. That comparison is what records the old page and starts the fade, so a chapter turned by key fades in the same pass. The tab loop comes later, which is why a tab press leaves the old tiles on view for one more pass; comparing the drawn page with the current one covers that pass too.

I limit when keys count. They are ignored while the menu is closing, and while GUIUtility.keyboardControl is non-zero, so arrows in a focused text field keep moving its caret. Handled keys are consumed even at the ends, so Left on region 0 does not leak to another control in the same pass. Consuming the event does not affect code that polls input directly; whether movement is already held off while this menu is open still has to be checked. Escape stays out of scope, as closing is a separate matter.

For the leaving page I considered skipping UxJState altogether or passing false as its second argument. Either might change how the tiles are painted halfway through a fade. Handing it an empty rect keeps the normal look and simply has nothing for the pointer to be over. The new argument of UxTrTiles sits last with a default of true, so any other call would keep its present behaviour, and UxTravelScreen(p, entryMouse) is still called exactly as it is now.

Keys nobody knows about are of little use, so desk gets one muted line under the tiles. It takes 22 px from the grid, a 16 px line and a 6 px gap, and shows only when the layout is not compact and the translated text fits the width; otherwise the grid keeps its full height. Since Desk is set from touch controls being inactive, touch players do not see it. The text probably needs entries in the translations, which lie outside this change.

Tests should pin the step rule first: 3 to 4 and 7 to 8 for Right, no move for Left on 0 or Right on the last region, 11 to 13 for Down with 14 regions, and no move for Down from 11 with 12. They should also check that Page Down lands where a tab press does, and that an arrow enters the visible chapter when the selection lies elsewhere. The fade deserves its own case: a press on a leaving tile must leave both wkPage and wkSelected untouched, and the same press on the incoming page must select.

@@ -329,6 +329,13 @@
         // World travel menu: region tiles grouped by chapter, beside a detail panel of
         // the selected region.
         static bool UxTravelRouted { get { return UxPnRoute("ux.travel"); } }
+        // A chapter page holds eight tiles, four to a row. The page count, the tabs, the tile grid
+        // and the keys all use these two, so a key step always matches the tiles as drawn.
+        const int UxTrPageTiles = 8, UxTrPageCols = 4;
+        // The key hint under the tiles on desk, and the height it takes from the grid: a 16 px
+        // line and a 6 px gap.
+        const string UxTrKeyHint = "Arrows: select region  ·  Page Up / Page Down: chapter  ·  Home: recommended";
+        const float UxTrHintH = 22f;
         /// <summary>
         /// Sets uxPnTravelDue and returns true, so it can sit inside a boolean expression.
         /// </summary>
@@ -373,8 +380,11 @@
                 if (p.level >= WaykeeperLevel(i)) unlocked = i;
             // Eight regions fit a page, so 20 regions give ceil(2.5) = 3 pages, and wkPage is
             // clamped into 0 to 2.
-            int pages = Mathf.CeilToInt(Regions.All.Length / 8f);
+            int pages = Mathf.CeilToInt(Regions.All.Length / (float)UxTrPageTiles);
             int page = Mathf.Clamp(wkPage, 0, pages - 1);
+            // Keys are read before the page is compared with the shown one, so a key that turns
+            // the page starts the cross-fade in this same pass.
+            page = UxTrKeys(page, pages, unlocked);
             // On the first draw after opening, the page is adopted with its fade start far in the
             // past rather than now; a later page change records the old page and starts the fade.
             if (uxTrShownPage < 0) { uxTrShownPage = page; uxTrFadeAt = -9f; }
@@ -443,7 +453,7 @@
             float ttw = (bar.width - tw * (pages - 1)) / pages;
             for (int ti = 0; ti < pages; ti++) {
                 Rect tabR = UxDraw.Snap(new Rect(bar.x + ti * (ttw + tw), bar.y, ttw, bar.height));
-                int n = ti * 8;
+                int n = ti * UxTrPageTiles;
                 // Chapter names and numerals repeat their last entry when there are more pages
                 // than entries.
                 string hdr = wkChapterNames[Mathf.Min(ti, wkChapterNames.Length - 1)];
@@ -451,12 +461,17 @@
                 UxPanelsParts.TwoLineTab(tabR, hdr, sub, ti == page, UxJState(tabR, true), 1.25f);
                 // A gold dot marks the chapter holding the furthest unlocked region while another
                 // page is shown.
-                if (unlocked / 8 == ti && ti != page) UxPanelsParts.Dot(new Vector2(tabR.xMax - 9f, tabR.y + 9f), 5f, UxTokens.Gold);
+                if (unlocked / UxTrPageTiles == ti && ti != page) UxPanelsParts.Dot(new Vector2(tabR.xMax - 9f, tabR.y + 9f), 5f, UxTokens.Gold);
                 // Switching chapters selects the furthest unlocked region when that chapter holds
                 // it, otherwise the chapter's first region, and resets the scroll.
-                if (ti != page && UxJClick(tabR)) { wkPage = page = ti; wkSelected = unlocked / 8 == ti ? unlocked : n; wkScroll = Vector2.zero; Sfx.Play("ui", 0.5f, 0.08f); }
-            }
-            Rect grid = UxDraw.Snap(UnityEngine.Rect.MinMaxRect(lefP.x, bar.yMax + pad, lefP.xMax, lefP.yMax));
+                if (ti != page && UxJClick(tabR)) { page = ti; UxTrSelect(UxTrChapterRegion(ti, unlocked)); }
+            }
+            // On desk a line under the tiles names the keys. When it does not fit the width it is
+            // left out and the tiles keep the full height.
+            bool keyHint = s.Desk && !compact && UxFont.Width(Loc.T(UxTrKeyHint) ?? "", 13, false) <= lefP.width;
+            Rect grid = UxDraw.Snap(UnityEngine.Rect.MinMaxRect(lefP.x, bar.yMax + pad, lefP.xMax, lefP.yMax - (keyHint ? UxTrHintH : 0f)));
+            if (keyHint)
+                UxFont.Text(new Rect(lefP.x, lefP.yMax - 16f, lefP.width, 16f), UxTrKeyHint, 13, UxTokens.Muted, TextAnchor.MiddleCenter);
             // Page change: the leaving page fades out, then the new one fades in. The alpha
             // multiplies into the frame's own, and the colour is restored afterwards.
             int tilePage = uxTrShownPage;
@@ -467,8 +482,10 @@
                 if (swap < 0.5f) { tilePage = uxTrPrevPage; GUI.color = new Color(1f, 1f, 1f, alpha * (1f - UxMotion.Accelerate(swap * 2f))); }
                 else GUI.color = new Color(1f, 1f, 1f, alpha * UxMotion.Decelerate((swap - 0.5f) * 2f));
             }
-            // The tile page is clamped into range before drawing.
-            UxTrTiles(p, grid, Mathf.Clamp(tilePage, 0, pages - 1), unlocked, compact, s.Desk);
+            // The tile page is clamped into range before drawing. Tiles of a page that is leaving
+            // are drawn but take no hover or press, since the selection has already moved on.
+            tilePage = Mathf.Clamp(tilePage, 0, pages - 1);
+            UxTrTiles(p, grid, tilePage, unlocked, compact, s.Desk, tilePage == page);
             GUI.color = saved;
             // The selection is clamped to a valid region index before the detail panel reads it.
             int sel = Mathf.Clamp(wkSelected, 0, Regions.All.Length - 1);
@@ -478,26 +495,90 @@
             if (s.Desk && clicked && clickButton == 0 && !s.Frame.Contains(mouse) && mouse.x > -9000f) { clicked = false; UxTrClose(false); }
         }
 
-        // Atlas grid: up to eight region tiles per page, four to a row.
-        void UxTrTiles(Player p, Rect grid, int page, int recommended, bool compact, bool desk) {
+        // Selects a region and shows the chapter that holds it. Tabs, tiles and keys all come
+        // through here, so the page and the selection cannot drift apart.
+        void UxTrSelect(int region) {
+            int page = region / UxTrPageTiles;
+            // The scroll is reset only when the chapter changes.
+            if (page != wkPage) { wkPage = page; wkScroll = Vector2.zero; }
+            wkSelected = region;
+            Sfx.Play("ui", 0.5f, 0.08f);
+        }
+
+        // The region a chapter opens on: the recommended one when the chapter holds it, otherwise
+        // the chapter's first.
+        static int UxTrChapterRegion(int page, int recommended) {
+            return recommended / UxTrPageTiles == page ? recommended : page * UxTrPageTiles;
+        }
+
+        // Keyboard control of the tiles: arrows step the selection, Page Up and Page Down change
+        // the chapter and Home goes to the recommended region. Returns the page to show.
+        int UxTrKeys(int page, int pages, int recommended) {
+            Event e = Event.current;
+            // A focused text field keeps its keys, and a closing menu no longer reacts.
+            if (uxTrClosing || e.type != EventType.KeyDown || GUIUtility.keyboardControl != 0) return page;
+            // A target of -1 means there is nothing to move to in that direction.
+            int target;
+            switch (e.keyCode) {
+                case KeyCode.LeftArrow: target = UxTrStep(-1, 0, page, recommended); break;
+                case KeyCode.RightArrow: target = UxTrStep(1, 0, page, recommended); break;
+                case KeyCode.UpArrow: target = UxTrStep(0, -1, page, recommended); break;
+                case KeyCode.DownArrow: target = UxTrStep(0, 1, page, recommended); break;
+                case KeyCode.PageUp: target = page > 0 ? UxTrChapterRegion(page - 1, recommended) : -1; break;
+                case KeyCode.PageDown: target = page < pages - 1 ? UxTrChapterRegion(page + 1, recommended) : -1; break;
+                case KeyCode.Home: target = recommended; break;
+                default: return page;
+            }
+            // The key is consumed even at the ends, so it does not reach another control.
+            e.Use();
+            if (target < 0 || (target == wkSelected && target / UxTrPageTiles == page)) return page;
+            UxTrSelect(target);
+            return target / UxTrPageTiles;
+        }
+
+        // The region one arrow step away from the selection, or -1 when there is none.
+        int UxTrStep(int dx, int dy, int page, int recommended) {
+            int last = Regions.All.Length - 1;
+            // With the selection off the visible page, the first step enters that page instead of
+            // jumping to a chapter the player does not see.
+            if (wkSelected < 0 || wkSelected > last || wkSelected / UxTrPageTiles != page)
+                return UxTrChapterRegion(page, recommended);
+            // Left and right follow the region order, across rows and chapters alike.
+            if (dx != 0) {
+                int next = wkSelected + dx;
+                return next >= 0 && next <= last ? next : -1;
+            }
+            // Up and down stay on the page. In a short last row the step settles on the last
+            // region: with 14 regions, down from 11 gives 13.
+            int from = page * UxTrPageTiles, end = Mathf.Min(last, from + UxTrPageTiles - 1);
+            int row = (wkSelected - from) / UxTrPageCols + dy;
+            if (row < 0 || row > (end - from) / UxTrPageCols) return -1;
+            return Mathf.Min(wkSelected + dy * UxTrPageCols, end);
+        }
+
+        // Atlas grid: up to eight region tiles per page, four to a row. Tiles react to the pointer
+        // only while live is set.
+        void UxTrTiles(Player p, Rect grid, int page, int recommended, bool compact, bool desk, bool live = true) {
             // The page covers indices from page × 8 up to the end of Regions.All; with 12 regions,
             // page 1 draws 8 to 11.
-            int from = page * 8, to = Mathf.Min(Regions.All.Length, from + 8);
+            int from = page * UxTrPageTiles, to = Mathf.Min(Regions.All.Length, from + UxTrPageTiles);
             float gapX = compact ? 6 : 8;
             // Rows always come out as 2, and four columns share three gaps.
-            int rows = Mathf.Max(1, Mathf.CeilToInt(2f));
-            float w = (grid.width - gapX * 3) / 4f, h = (grid.height - gapX * (rows - 1)) / rows;
+            int rows = UxTrPageTiles / UxTrPageCols;
+            float w = (grid.width - gapX * (UxTrPageCols - 1)) / UxTrPageCols, h = (grid.height - gapX * (rows - 1)) / rows;
             for (int i = from; i < to; i++) {
                 int k = i - from;
-                // k % 4 gives the column and k / 4 the row, so k = 5 is column 1, row 1.
-                Rect rr = UxDraw.Snap(new Rect(grid.x + (k % 4) * (w + gapX), grid.y + (k / 4) * (h + gapX), w, h));
+                // The remainder gives the column and the quotient the row, so k = 5 is column 1,
+                // row 1.
+                Rect rr = UxDraw.Snap(new Rect(grid.x + (k % UxTrPageCols) * (w + gapX), grid.y + (k / UxTrPageCols) * (h + gapX), w, h));
                 MapId id = Regions.All[i];
                 MapMeta m = Regions.Meta(id);
                 bool here = World.Map == id;
                 // Regions above the player's level are locked unless GameInput.Dev is set.
                 bool locked = p.level < WaykeeperLevel(i) && !GameInput.Dev;
                 bool selected = wkSelected == i;
-                UxPanelsParts.Tile(rr, selected, UxJState(rr, true), locked, here);
+                // An empty rect leaves a tile that is not live without any pointer state.
+                UxPanelsParts.Tile(rr, selected, UxJState(live ? rr : default(Rect), true), locked, here);
                 float tilePad = compact ? 4 : 8, nameH = 16f;
                 int describeS = compact ? 13 : (desk ? 15 : 14);
                 float lineH = Mathf.Ceil(UxFont.LineHeight(describeS, true));
@@ -548,7 +629,8 @@
                 }
                 // Clicking a tile that is not selected selects it; clicking the selected one does
                 // nothing.
-                if (!selected && UxJClick(rr)) { wkSelected = i; Sfx.Play("ui", 0.5f, 0.08f); }
+                // Tiles of a leaving page take no press at all.
+                if (live && !selected && UxJClick(rr)) UxTrSelect(i);
             }
         }
     }
